A single command cannot choose how long it waits. Whatever a caller puts in TimeOut is overwritten at execution by the value in conexaoGeral.xml when that file supplies one, and file values below 60 are raised to 60. A long report cannot ask for more time, nor a quick lookup for less, without changing the setting for everyone. Let a caller give one command its own timeout, at creation or afterwards, that wins over the file and its 60-second minimum in every way of running it. Zero means no limit, negative values are rejected, and it can be withdrawn. Commands that do not ask must behave as today.

The class summary states the rule that causes the trouble: each Executa call first sets the timeout from conexaoGeral.xml next to the assembly, if that file exists. The public TimeOut property looks like the place for a caller to say how long one command may wait, but it is only a plain wrapper around _TimeOut, and _TimeOut does not belong to the caller once execution starts.

The line that shows it is the int.Parse of ConnectionTimeOut. It assigns the number from the file straight into this._TimeOut, and the test after it decides what reaches CommandTimeout. Nothing there asks whether the caller has set TimeOut. The existing comment even notes that later reads of TimeOut return the file's raw value, so the caller's number is not just ignored, it is gone.

Take a file value of 120 and a caller who sets TimeOut to 600 for a heavy report. Today the parse replaces 600 with 120, 120 is greater than 60, and CommandTimeout becomes 120. The report is cut off at two minutes, and reading TimeOut afterwards gives 120. With a command-level value of 600 the same steps still run and still yield 120, but the last assignment before execution puts 600 into CommandTimeout.

The opposite case fails too. With 30 in the file, a caller who wants a quick lookup to give up after 15 seconds sets TimeOut to 15. The parse makes it 30, 30 is not greater than 60, and the command waits up to 60. With the new value at 15, CommandTimeout ends at 15. The minimum of 60 is a guard on the shared setting, and I see no reason to apply it to a number that someone chose for one specific command.

The obvious shortcut is to make TimeOut itself win whenever it has been assigned. I reject it because it changes results for existing code. Some caller probably assigns TimeOut today and in practice runs with the file's number; that command would suddenly get a different limit. A boolean saying that TimeOut should prevail has a further flaw: the parse overwrites _TimeOut, so by the time the flag is consulted the caller's number has already been lost.

So the caller's choice needs its own storage. I add a nullable property, TimeOutComando, backed by a field that the file reading never touches. Null means the command follows the present rules, and any other value is the number of seconds for this command. Nullable is better than a magic number here, because zero already has a meaning for SqlCommand: wait without limit. A caller can legitimately want that, so zero must remain distinct from not set.

The value has to be applied after the settings block and before the command runs. Applied earlier, it would be overwritten like TimeOut. I put the assignment in one small private method, _AplicarTimeOutComando, which does nothing when the property is null, and I call it immediately after the settings region in ExecutaQuery, in ExecutaNonQuery and in both ExecutaExecuteScalar overloads. Coming last, it also prevails over whatever fallback the settings block has chosen.

Those four are enough. The stored procedure methods and ExecuteSqlText go through ExecutaQuery or ExecutaNonQuery, so they pick the value up there, and I record that in the helper's summary so nobody goes looking for missing calls. In ExecutaQuery the call goes before the adapter decision, which means that the reader path and the paths that fill a DataSet share the same limit.

Moving the whole settings reading into one shared method is tempting while I am here. It would touch far more code than this option needs, and any slip would alter the timeout of commands that never asked for anything. Leaving the reading where it is and following it with one call keeps the risk low, and a later clean-up can still be done separately.

Withdrawing the value needs some care. CommandTimeout lives on the SqlCommand and survives between executions. If the file exists but its Conexao element is empty, the settings block writes nothing, so a command that ran with 600 and then had its own value set back to null would keep 600. The setter therefore calls ResetCommandTimeout when a value is withdrawn, which returns the command to the SqlCommand default. In the other cases the next execution writes its timeout again anyway. The reset happens only if there was a value to withdraw, so assigning null to an untouched command does nothing.

Negative numbers make no sense, and SqlCommand refuses them as well, but only when CommandTimeout is assigned, which here would be in the middle of an execution. I prefer the setter to throw ArgumentOutOfRangeException at once, so the error points at the line that supplied the bad number.

Many callers build the command in one expression and run it straight away, so a constructor that takes the timeout is worth having. It chains to the existing two-argument constructor and then goes through the property, so the check for negatives applies there too. Calls such as new Comando(con, SQL) keep binding to the two-argument form, since nothing about it changes. Handing over a null Conexao with a valid timeout also fails no sooner than before, because setting a number does not touch the SqlCommand.

The documentation has to follow. The class summary would be incomplete if it named the file alone, so it gains the command-level exception. The TimeOut summary gives no hint that the file displaces it, which is how a caller ends up misled, so I say so and point to TimeOutComando. The comment about the 60-second minimum stays correct for file values, and I add that the command's own value comes afterwards without that minimum.

Tests should pin the precedence with real files next to the assembly: 120 in the file and 600 on the command give 600, 30 and 15 give 15, and null with 30 still gives 60. They should cover each Executa method, since a forgotten call would only show in the methods that run through it. I would also check that zero is passed through as zero, that -1 throws both from the setter and from the constructor, and that with an empty Conexao element a withdrawn value does not linger. SqlCommand is private here, so the effective limit probably has to be observed through a WAITFOR DELAY query.

@@ -10,7 +10,8 @@
 	/// Wraps one SqlCommand bound to the connection, and to its transaction if present, of a
 	/// Conexao. Parameters are added through the AddParametro overloads, and one of the Executa
 	/// methods then runs it. Each Executa call first sets the timeout from conexaoGeral.xml next to
-	/// the assembly, if that file exists.
+	/// the assembly, if that file exists. A command with its own TimeOutComando uses that value
+	/// instead, whatever the file says.
 	/// </summary>
 	public class Comando
 	{
@@ -22,12 +23,41 @@
 		private bool _FecharConexao;
 		private int _TimeOut = 60;
 		/// <summary>
-		/// Indica o tempo de espera em segundos.
+		/// Indica o tempo de espera em segundos. Só é aplicado quando não existe o arquivo
+		/// conexaoGeral.xml; o valor lido do arquivo substitui o que foi definido aqui.
+		/// Para definir um tempo que prevaleça sobre o arquivo, utilize TimeOutComando.
 		/// </summary>
 		public int TimeOut
 		{
 			get { return _TimeOut; }
 			set { _TimeOut = value; }
+		}
+
+		private int? _TimeOutComando = null;
+		/// <summary>
+		/// Indica o tempo de espera em segundos exclusivo deste comando. Prevalece sobre o
+		/// conexaoGeral.xml e não está sujeito ao mínimo de 60 segundos. Zero espera sem limite;
+		/// null (padrão) mantém a regra geral.
+		/// </summary>
+		public int? TimeOutComando
+		{
+			get { return _TimeOutComando; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "O tempo de espera não pode ser negativo.");
+				}
+
+				// With an empty Conexao element in the file, nothing else rewrites CommandTimeout,
+				// so a withdrawn value would otherwise stay on the command.
+				if (!value.HasValue && _TimeOutComando.HasValue)
+				{
+					_ComandoSQL.ResetCommandTimeout();
+				}
+
+				_TimeOutComando = value;
+			}
 		}
 
 		#endregion
@@ -67,6 +97,32 @@
 					_ComandoSQL = new SqlCommand(pComandoSQL, _Conexao.ConexaoAtiva, _Conexao.TransacaoAtiva);
 					#endregion
 				}
+			}
+		}
+
+		/// <summary>
+		/// Efetua a conexão com o banco de dados, com um tempo de espera exclusivo deste comando
+		/// </summary>
+		/// <param name="pConexao">Conexão com o banco de dados</param>
+		/// <param name="pComandoSQL">SQL Que será efetuado.</param>
+		/// <param name="pTimeOutComando">Tempo de espera em segundos, que prevalece sobre o conexaoGeral.xml (zero = sem limite)</param>
+		public Comando(Conexao pConexao, string pComandoSQL, int pTimeOutComando)
+			: this(pConexao, pComandoSQL)
+		{
+			TimeOutComando = pTimeOutComando;
+		}
+
+		/// <summary>
+		/// Puts TimeOutComando, when set, on the SqlCommand. It must be called after the settings
+		/// file has been handled, so that it replaces the timeout chosen there. The
+		/// ExecutaStoredProc overloads and ExecuteSqlText run through ExecutaQuery or
+		/// ExecutaNonQuery, so they need no call of their own.
+		/// </summary>
+		private void _AplicarTimeOutComando()
+		{
+			if (_TimeOutComando.HasValue)
+			{
+				_ComandoSQL.CommandTimeout = _TimeOutComando.Value;
 			}
 		}
 
@@ -747,7 +803,8 @@
 							// timeout actually used.
 							this._TimeOut = int.Parse(xmlDocConfigGeralExt["Configuracao"]["Conexao"]["ConnectionTimeOut"].InnerText);
 							// Timeouts from the file are floored at 60 seconds. For example, 30 in
-							// the file gives 60, and 120 gives 120.
+							// the file gives 60, and 120 gives 120. TimeOutComando, when set,
+							// replaces the result afterwards and has no such floor.
 							if (this._TimeOut > 60)
 								this._ComandoSQL.CommandTimeout = this._TimeOut;
 							else
@@ -765,6 +822,9 @@
 				}
 
 				#endregion
+
+				// The command's own timeout, if any, wins over the one resolved above.
+				_AplicarTimeOutComando();
 
 				// DataReader runs straight on the command, so the adapter is only built for the
 				// DataSet and Xml results.
@@ -864,6 +924,9 @@
 
 				#endregion
 
+				// The command's own timeout, if any, wins over the one resolved above.
+				_AplicarTimeOutComando();
+
 				Retorno = _ComandoSQL.ExecuteNonQuery();
 
 				if (_FecharConexao)
@@ -958,6 +1021,9 @@
 
 				#endregion
 
+				// The command's own timeout, if any, wins over the one resolved above.
+				_AplicarTimeOutComando();
+
 				// ExecuteScalar returns the first column of the first row, or null when there are
 				// no rows.
 				Retorno = _ComandoSQL.ExecuteScalar();
@@ -1014,6 +1080,9 @@
 				}
 
 				#endregion
+
+				// The command's own timeout, if any, wins over the one resolved above.
+				_AplicarTimeOutComando();
 
 				// The CommandType is set after the timeout block and stays on the command for any
 				// later Executa call.
